When a chart has no inset padding, the layout defaults replace its legend, label and label length settings, and nothing records that this happened, what the old values were or which layout was chosen. A stored chart that loads with a null font or without padding is equally silent. Support staff therefore cannot explain why a chart looks different from how it was saved.

Please add diagnostics for these layout decisions and suspicious stored values. They should be off by default and switchable under the class's full name. Chart values and the stored format must stay exactly as they are.

InitialPropertyValuesBasedOnChartType uses a null InsetPadding as its marker for "not yet laid out". When it finds that marker, it sets ShowLegend and ShowLabel to true and LabelLength to 20, whatever those properties hold at that moment. After that it picks an inset padding by chart type, legend position, Enable3D and control type. None of these steps leaves a trace, and the old values are gone as soon as the assignments run.

That matters most for a chart that comes from storage. A chart can be saved with deliberate legend and label settings but without padding, and the next layout pass then overwrites those settings. From the outside this looks as if the chart lost its configuration. Nothing at run time distinguishes that case from a chart that was saved with the wrong values in the first place.

A concrete input shows the gap. Take a flat pie on a standard control, with a legend that is neither None nor Bottom, ShowLegend false, LabelLength 12 and InsetPadding null. Under the present lines it ends with ShowLegend true, ShowLabel true, LabelLength 20 and Margin(0, 10, 150, 10), and no message says that 12 and false were there before. Under the new lines the chart ends with exactly the same values. The trace, once enabled, first reports ShowLegend=False and LabelLength=12, and then reports the case "flat pie, side legend" with the padding (0, 10, 150, 10).

I use a TraceSource from System.Diagnostics because it belongs to the platform and needs no new dependency in a model class. A source created with only a name has its switch at Off, so an application that configures nothing gets no output. Static Trace calls would go to every registered listener at once, which is too intrusive for a model type that is probably loaded by several applications. The source takes its name from typeof(ChartControl).FullName, so the name follows the class and does not have to be maintained as a separate string.

The class is serialized, so I have to be careful about where the source lives. FormControl names ChartControl both in a KnownType attribute and in an XmlInclude attribute, so both DataContractSerializer and XmlSerializer are in play. A private static field without a DataMember attribute is ignored by both of them, and so are private constants. I add no public property, because XmlSerializer would write one into the stored format.

The event that records the old values has to come before the assignment to ShowLegend. If it came after the three assignments it would always print true, true and 20, which is useless. It also includes InnerPadding, because the pie path replaces that value as well. I give it the Information level, since the layout runs only while the padding is missing and the message should therefore be rare for any one chart.

For the result I want the actual padding numbers, and Margin itself is the awkward part. I do not know whether it has a useful ToString, and the names of its members still have to be checked. Reading them back, or guessing that the first argument means left, would put an assumption into a diagnostic message. The numbers are all known where Margin is constructed, so I route the five constructions through one small method, ApplyInsetPadding. It receives the four integers, builds the Margin and traces the same four integers in the same order.

The alternative is a single trace call after the whole if/else tree. It would need a local variable for the case name plus copies of four numbers in every branch, and those copies could drift away from the Margin that is really assigned. With the helper, the value that is set and the value that is reported come from the same parameters. The branch conditions and the numbers themselves do not move. The literals are already int and rightDimen is inferred as int, so int parameters pass the Margin constructor the same argument types as today.

The layout case is a short text, such as "3D pie, side legend" or "non-pie". It tells the reader which branch ran without having to rebuild the conditions by hand. I still include LegendPosition and Enable3D, because for a non-pie chart they may be set although the branch ignores them. A 3D column chart with a right legend still gets (30, 30, 30, 30), and seeing Enable3D=True beside the case "non-pie" explains that immediately.

A call that finds padding already set currently does nothing, and it should continue to do nothing to the chart. It is still worth a message, because "the defaults were not applied" is the answer to a common question about this kind of method. I add an else branch that traces this at the Verbose level. Forms may call the method each time they open, so this message could be frequent, and Verbose keeps it out of a normal Information trace.

On the loading side, OnDeserializing calls Initialize before the stored members are read, so nothing useful about the stored data can be said there. The report belongs in a hook marked OnDeserialized, which runs after the members are in place. It checks two things. A null Font is a Warning, because Initialize supplies a font object and only an explicit null in the stored data can have replaced it. A null InsetPadding is Information, because it is legitimate for a chart that was never laid out, but it announces that the next layout pass will replace the stored legend and label settings.

I considered repairing the null Font in that hook and decided against it. The request is for diagnostics, and silently substituting a font would change what callers receive and what is written back on the next save. The hook therefore only reads properties. XmlSerializer does not call these serialization callbacks, so charts loaded that way produce only the layout events. The comment on the hook says so, because otherwise someone could take the missing warning as proof that the font is fine.

Each message starts with TitleText, ControlType and ChartType to identify the chart. A null title formats as an empty string, so an untitled chart causes no failure. The events have separate numeric ids, from 1 to 5, so that a listener can filter on them without matching message text. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does as the usual default, but this still has to be checked in its build settings.

A test should attach a listener to the source at the Verbose level and pin down the order and content of the events. The flat pie above should give event 1 with LabelLength=12, followed by event 2 with (0, 10, 150, 10), and a second call should give only event 3 and leave every property alone. A touch control with a 3D pie and a side legend should report (10, 10, 120, 10). A data contract round trip with a null Font should give event 4 and still return a null Font. Finally, the serialized output of a chart should be identical with tracing on and off.

@@ -5,8 +5,11 @@
  * type before any stored values are applied. InitialPropertyValuesBasedOnChartType fills in
  * legend, label and padding defaults once, keyed on whether InsetPadding is still null.
  * CreateEvents adds a click event after the base events.
+ * Layout decisions and suspicious stored values are written to a trace source named after this
+ * class, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Queries;
 using DalsaTix.Core.Model.Forms.Events;
@@ -18,6 +21,21 @@
     [DataContract()]
     public class ChartControl : FormControl
     {
+        #region Diagnostics
+        /// <summary>
+        /// Off unless a source with this class's full name is switched on. Private and static, so
+        /// it never becomes part of the serialized chart.
+        /// </summary>
+        private static readonly TraceSource chartTrace = new TraceSource(typeof(ChartControl).FullName);
+
+        // Listeners can filter on these ids, so keep the numbers stable.
+        private const Int32 LayoutStartedEventId = 1;
+        private const Int32 LayoutAppliedEventId = 2;
+        private const Int32 LayoutSkippedEventId = 3;
+        private const Int32 StoredFontMissingEventId = 4;
+        private const Int32 StoredPaddingMissingEventId = 5;
+        #endregion
+
         #region Constructor
 
         public ChartControl()
@@ -154,6 +172,13 @@
             // second call changes nothing and keeps any user edits.
             if (this.InsetPadding == null)
             {
+                // The assignments below replace whatever these properties hold, so the old values
+                // have to be traced first.
+                chartTrace.TraceEvent(TraceEventType.Information, LayoutStartedEventId,
+                    "Chart '{0}' ({1}, {2}) has no inset padding, applying layout defaults. Values before: ShowLegend={3}, ShowLabel={4}, LabelLength={5}, InnerPadding={6}.",
+                    this.TitleText, this.ControlType, this.ChartType,
+                    this.ShowLegend, this.ShowLabel, this.LabelLength, this.InnerPadding);
+
                 this.ShowLegend = true;
                 this.ShowLabel = true;
                 this.LabelLength = 20;
@@ -171,9 +196,9 @@
                     if (this.LegendPosition == LegendPosition.None || this.LegendPosition == LegendPosition.Bottom)
                     {
                         if (!this.Enable3D)
-                            this.InsetPadding = new Margin(0, 0, 10, 0);
+                            ApplyInsetPadding("flat pie, no side legend", 0, 0, 10, 0);
                         else
-                            this.InsetPadding = new Margin(20, 30, 20, 30);
+                            ApplyInsetPadding("3D pie, no side legend", 20, 30, 20, 30);
                     }
                     else
                     {
@@ -183,12 +208,12 @@
                             // pie with a legend that is neither None nor Bottom on a standard
                             // control gives InnerPadding 22 and Margin(0, 10, 150, 10).
                             var rightDimen = (this.ControlType == FormControlType.TouchChartControl) ? 140 : 150;
-                            this.InsetPadding = new Margin(0, 10, rightDimen, 10);
+                            ApplyInsetPadding("flat pie, side legend", 0, 10, rightDimen, 10);
                         }
                         else
                         {
                             var rightDimen = (this.ControlType == FormControlType.TouchChartControl) ? 120 : 200;
-                            this.InsetPadding = new Margin(10, 10, rightDimen, 10);
+                            ApplyInsetPadding("3D pie, side legend", 10, 10, rightDimen, 10);
                         }
                     }
                 }
@@ -196,9 +221,31 @@
                 {
                     // Every non-pie chart type gets the same padding of 30 in all four Margin
                     // arguments, whatever its legend or 3D setting.
-                    this.InsetPadding = new Margin(30, 30, 30, 30);
+                    ApplyInsetPadding("non-pie", 30, 30, 30, 30);
                 }
             }
+            else
+            {
+                // Verbose, because this is the normal outcome for a chart that is already laid out.
+                chartTrace.TraceEvent(TraceEventType.Verbose, LayoutSkippedEventId,
+                    "Chart '{0}' ({1}, {2}) already has inset padding, layout defaults not applied.",
+                    this.TitleText, this.ControlType, this.ChartType);
+            }
+        }
+
+        /// <summary>
+        /// Sets InsetPadding and traces the layout that was chosen. The numbers are passed to the
+        /// Margin constructor, and written to the trace, in the order given.
+        /// </summary>
+        private void ApplyInsetPadding(String layoutCase, Int32 first, Int32 second, Int32 third, Int32 fourth)
+        {
+            this.InsetPadding = new Margin(first, second, third, fourth);
+
+            chartTrace.TraceEvent(TraceEventType.Information, LayoutAppliedEventId,
+                "Chart '{0}' ({1}, {2}) laid out as '{3}': LegendPosition={4}, Enable3D={5}, InnerPadding={6}, InsetPadding=({7}, {8}, {9}, {10}).",
+                this.TitleText, this.ControlType, this.ChartType, layoutCase,
+                this.LegendPosition, this.Enable3D, this.InnerPadding,
+                first, second, third, fourth);
         }
         #endregion
 
@@ -221,5 +268,30 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Reports suspicious stored values once all members are read; it changes none of them.
+        /// XmlSerializer does not call this hook, so charts loaded that way are not checked here.
+        /// </summary>
+        [OnDeserialized()]
+        private void TraceStoredValues(StreamingContext context)
+        {
+            // Initialize supplied a font object, so a null here comes from the stored data.
+            if (this.Font == null)
+            {
+                chartTrace.TraceEvent(TraceEventType.Warning, StoredFontMissingEventId,
+                    "Chart '{0}' ({1}, {2}) was stored with a null Font, which replaced the default font.",
+                    this.TitleText, this.ControlType, this.ChartType);
+            }
+
+            // Legitimate for a chart that was never laid out, but the next layout pass will
+            // replace the stored legend and label settings.
+            if (this.InsetPadding == null)
+            {
+                chartTrace.TraceEvent(TraceEventType.Information, StoredPaddingMissingEventId,
+                    "Chart '{0}' ({1}, {2}) was stored without inset padding; layout defaults will replace its legend and label settings.",
+                    this.TitleText, this.ControlType, this.ChartType);
+            }
+        }
     }
 }
